The steps for finding a character's nameplate and killing it are written out twice, once for a single character and once for the pass over all characters. Have that rule live in one place so the two paths cannot drift apart, with behaviour unchanged.

Two places take a character's transform, look it up in nameplates and call Kill on the result through a null-conditional. One works from characterVisual after an early return, the other from character.Value once that entry passes its truth check. The statements match apart from where the transform comes from. Any later change to how a nameplate is removed would have to be made in both, and missing one would leave a single removal behaving differently from a full clear.

I want the lookup and the kill in one private method that takes the transform. The transform is the key nameplates uses and the only thing the lookup needs from either path at that point. Passing an instance id instead would suit the single-character path, but the other path already holds the character object, so it would probably mean a second lookup for nothing. Each caller also keeps its own guard: one leaves the method early while the other merely skips an entry, and folding those together would blur that difference.

The null-conditional has to move along with the lookup, because a character with no nameplate is a normal case. Take a transform whose lookup gives null: today nameplate is null and Kill is not called, and with the shared method the same happens. Take a transform with a live nameplate: today Kill runs on it once, and it still runs once. An entry whose character.Value is destroyed still fails the check before its transform is read, so the shared method is never reached with it.

No public signature changes, so callers need no adjustment. A test should pin down that both paths kill an existing nameplate exactly once, that both do nothing for a character without one, and that a destroyed entry is still skipped without an exception.

@@ -23,10 +23,7 @@
         {
             return;
         }
-        var characterTransform = characterVisual.transform;
-
-        var nameplate = nameplates.Get(characterTransform);
-        nameplate?.Kill();
+        KillNameplate(characterVisual.transform);
     }
 
     public void OnCharacterSpawned(string characterInstanceId)
@@ -80,10 +77,15 @@
             // Skips entries whose character object is null or destroyed.
             if (character.Value)
             {
-                var characterTransform = character.Value.transform;
-                var nameplate = nameplates.Get(characterTransform);
-                nameplate?.Kill();
+                KillNameplate(character.Value.transform);
             }
         }
     }
+
+    private void KillNameplate(Transform characterTransform)
+    {
+        // Not every character has a nameplate; one without is left alone.
+        var nameplate = nameplates.Get(characterTransform);
+        nameplate?.Kill();
+    }
 }
